Most tests that delete, cancel, reset or roll something back undo the change and read the result through one and the same stub. That covers the proxy, the scheduled shutdown, the syslog ports, the staged update, backup profiles, tasks, installs and the deployment. A stub that merely remembered its own calls would pass them all, although the suite claims that state lives in the service. These tests should prove that an undo made by one client is seen by others. It should also be pinned that undoing one thing leaves other settings alone, and that an undone change can be made again.

The comment at the top of the file makes a firm promise: state lives in the service, not in the stubs, so a later stub can read back what an earlier one set. The tests that undo something are where that promise matters most, and they are also where it is checked least. In the eight tests I have in mind, the same local variable performs the undo and then answers the question of whether it worked.

The staged update shows the problem in its smallest form. The test reads the version through staged, calls Delete on staged, and expects NotFound from staged again. Nothing there distinguishes a service that dropped the staged update from a client object that merely noted the deletion. The proxy, shutdown, ports, profile, install and deployment tests have the same shape, and the task test reads its cancelled task back through the stub that cancelled it.

I do not believe the stubs remember anything today. Stub builds a new ApiClient against Appliance.Address each time, and the calls probably go straight over the wire. The point is that these tests would not notice if that changed, and a suite that runs typed stubs against a live service exists to notice exactly that.

The remedy has two halves. First, the undo has to come from a different stub than the one the test holds, so the held stub cannot know about it except by asking the service. Second, the result has to be read twice: through the held stub, which catches a stale memory, and through a stub made for the occasion, which catches a change that never left the first client.

The syslog ports make a good worked example. The test sets TCP to 2514 and TLS to 2515, then resets TCP. Imagine a stub that keeps the last ports it saw and adjusts them itself on Reset. Under the present lines it answers 1514 and 2515 from its own memory and the test passes, whether or not the service heard anything. With the reset coming from another stub, the held one still answers 2514 where 1514 is expected, and the test fails. With an honest stub both forms read 1514 and 2515.

The opposite fault is caught by the second reading. Suppose Cancel on the shutdown only cleared a field in the client. At present the same shutdown variable then returns a null shutdown time and the test is content. Once a separate stub cancels and two others look, both would still find the time of the poweroff request, and Assert.Null fails on the first of them.

The double reading belongs in the base class, next to Stub, because every area but errors needs it and the base already owns the way stubs are made. I call it SeenByBoth: it takes the stub in hand and a check, runs the check on that stub, and then runs it on a new stub of the same type. The type argument is inferred from the first parameter, so call sites stay short and the generic constraint is the same IService one that Stub carries.

I consider simply replacing every local variable with a fresh Stub call, since that needs no helper. It is weaker, though. A stub used once can never be stale, so that form would prove that changes reach the service but not that an already used client sees somebody else's undo. Writing every assertion out twice would prove both, at the price of pairs that drift apart over time.

While the assertions move into these checks, a few gaps beside them are worth closing. The proxy test sets HTTPS but reads only the HTTP config back, so I have it read port 3128 for HTTPS before and after HTTP is deleted. The reboot gets its reason checked as well as its action. The ports test reads TLS after the update and not only after the reset. The task test confirms that task-8 is still SUCCEEDED once task-7 is cancelled, which follows from what Wait has just returned for it.

For the deleted profile I want both views of absence: an empty list, which is checked today, and NotFound when it is asked for by name. Those two can disagree if a service removes the entry from one place only. No existing assertion is dropped anywhere; each is kept with the same expected value, and those that move into SeenByBoth are asked of one more stub than before.

Two properties of undoing belong to no single area, so they get a class of their own. One is that an undo stays in its lane. With a no-proxy list, a time sync mode, a staged update and a reboot all in place, deleting the staged update must leave the reboot scheduled, and cancelling the reboot must leave the list and the mode as they were set.

The other is that undoing does not close the door. A service that marks something as deleted instead of removing it could pass every present test and still refuse or ignore the second attempt. So a proxy is set again on port 8080 after being deleted with 3128, a shutdown is scheduled again after a cancel, an update is staged again after a delete, and a profile name is reused. Where it can, the second round uses different values, so that a resurrected old entry cannot pass for the new one.

Some of those second rounds rest on inference. The present tests show that an undone thing is gone, and it follows naturally that it can be made again, but the service's own handling of a repeated Stage or Create still has to be checked when the tests run. I leave a repeated install out, because its validation depends on whether one has started and I prefer not to guess at what a cancelled one leaves behind.

Timing needs a little thought, since the shutdown check now runs twice. The reboot is requested 10 minutes ahead and must fall between 9 and 10 minutes from now; the second reading happens a moment later, which only moves the remaining time down inside a full minute of slack. The rescheduled one uses 20 minutes with a range of 19 to 20 for the same reason. Finally, the opening comment should say how undoing is tested and name the added area, so that whoever writes the next delete test follows the same pattern.

@@ -4,8 +4,10 @@
  * that service: its constructor starts it, Stub builds a fresh ApiClient with a user-and-password
  * security context and creates the requested stub interface, and Dispose releases it. State lives
  * in the service, not in the stubs, so a test can make a new stub for every call and still read
- * back what an earlier stub set. The test classes group the calls by area: networking, time,
- * system, updates and backups, deployment jobs, and errors.
+ * back what an earlier stub set. A test that keeps one stub while something is undone lets another
+ * stub undo it, and checks the result with SeenByBoth, through the stub it keeps and a new one.
+ * The test classes group the calls by area: networking, time, system, updates and backups,
+ * deployment jobs, undoing, and errors.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,17 @@
             new ApiClient(Appliance.Address, RestProtocol.Instance, Configuration.newEmptyConfig(),
                 new StubConfiguration(new UserPassSecurityContext(User, password))).CreateStub<T>();
 
+        /// <summary>
+        /// Runs the same check through the stub a test already holds and through a new one. The
+        /// first fails if the held stub answers from memory, the second if a change never reached
+        /// the service.
+        /// </summary>
+        protected void SeenByBoth<T>(T held, Action<T> check) where T : IService
+        {
+            check(held);
+            check(Stub<T>());
+        }
+
         public void Dispose() => Appliance.Dispose();
     }
 
@@ -106,14 +119,22 @@
             Assert.False(proxy.List()[ProxyTypes.Protocol.HTTP].GetEnabled());
             proxy.Set("HTTP", config);
             proxy.Set("HTTPS", config);
-            Assert.Equal(3128, proxy.Get("HTTP").GetPort());
-            Assert.Equal("localhost", proxy.List()[ProxyTypes.Protocol.HTTP].GetServer());
+            SeenByBoth(proxy, seen =>
+            {
+                Assert.Equal(3128, seen.Get("HTTP").GetPort());
+                Assert.Equal(3128, seen.Get("HTTPS").GetPort());
+                Assert.Equal("localhost", seen.List()[ProxyTypes.Protocol.HTTP].GetServer());
+            });
             // Test reports localhost as reachable and a name under .invalid as unreachable.
             Assert.Equal(ProxyTypes.ServerStatus.SERVER_REACHABLE, proxy.Test("localhost", config).GetStatus());
             Assert.Equal(ProxyTypes.ServerStatus.SERVER_UNREACHABLE, proxy.Test("proxy.invalid", config).GetStatus());
-            // Deleting HTTP leaves HTTPS as the only key.
-            proxy.Delete("HTTP");
-            Assert.Equal(new[] { ProxyTypes.Protocol.HTTPS }, proxy.List().Keys);
+            // Deleting HTTP through another stub leaves HTTPS as the only key, with its config.
+            Stub<Proxy>().Delete("HTTP");
+            SeenByBoth(proxy, seen =>
+            {
+                Assert.Equal(new[] { ProxyTypes.Protocol.HTTPS }, seen.List().Keys);
+                Assert.Equal(3128, seen.Get("HTTPS").GetPort());
+            });
         }
 
         [Fact]
@@ -197,14 +218,19 @@
             var shutdown = Stub<Shutdown>();
             // The delay is in minutes: 10 puts the shutdown between 9 and 10 minutes from now.
             shutdown.Reboot(10, "patch");
-            ShutdownTypes.ShutdownConfig config = shutdown.Get();
-            Assert.Equal("reboot", config.GetAction());
-            Assert.InRange(config.GetShutdownTime().Value - DateTimeOffset.UtcNow, TimeSpan.FromMinutes(9), TimeSpan.FromMinutes(10));
-            // A second request replaces the pending one, and Cancel leaves no shutdown time.
+            SeenByBoth(shutdown, seen =>
+            {
+                ShutdownTypes.ShutdownConfig config = seen.Get();
+                Assert.Equal("reboot", config.GetAction());
+                Assert.Equal("patch", config.GetReason());
+                Assert.InRange(config.GetShutdownTime().Value - DateTimeOffset.UtcNow, TimeSpan.FromMinutes(9), TimeSpan.FromMinutes(10));
+            });
+            // A second request replaces the pending one, and Cancel through another stub leaves no
+            // shutdown time.
             shutdown.Poweroff(0, "move");
-            Assert.Equal("move", shutdown.Get().GetReason());
-            shutdown.Cancel();
-            Assert.Null(shutdown.Get().GetShutdownTime());
+            SeenByBoth(shutdown, seen => Assert.Equal("move", seen.Get().GetReason()));
+            Stub<Shutdown>().Cancel();
+            SeenByBoth(shutdown, seen => Assert.Null(seen.Get().GetShutdownTime()));
         }
     }
 
@@ -243,12 +269,20 @@
             // Update sets both ports; a Reset with only the TCP flag returns TCP to 1514 and keeps
             // TLS at 2515.
             ports.Update(update);
-            Assert.Equal(2514, ports.Get().GetTcpPort());
+            SeenByBoth(ports, seen =>
+            {
+                Assert.Equal(2514, seen.Get().GetTcpPort());
+                Assert.Equal(2515, seen.Get().GetTlsPort());
+            });
             var reset = new PortsTypes.ResetSpec();
             reset.SetTcpPort(true);
-            ports.Reset(reset);
-            Assert.Equal(1514, ports.Get().GetTcpPort());
-            Assert.Equal(2515, ports.Get().GetTlsPort());
+            // The reset comes from another stub, so the one that set the ports has to ask again.
+            Stub<Ports>().Reset(reset);
+            SeenByBoth(ports, seen =>
+            {
+                Assert.Equal(1514, seen.Get().GetTcpPort());
+                Assert.Equal(2515, seen.Get().GetTlsPort());
+            });
         }
 
         [Fact]
@@ -335,9 +369,10 @@
             // next Get is NotFound.
             Stub<Pending>().Stage(Patch);
             var staged = Stub<Staged>();
-            Assert.Equal(Patch, staged.Get().GetVersion());
-            staged.Delete();
-            Assert.Throws<NotFound>(() => staged.Get());
+            SeenByBoth(staged, seen => Assert.Equal(Patch, seen.Get().GetVersion()));
+            // The stub that has just read the staged update is not the one that deletes it.
+            Stub<Staged>().Delete();
+            SeenByBoth(staged, seen => Assert.Throws<NotFound>(() => seen.Get()));
         }
 
         [Fact]
@@ -392,17 +427,28 @@
             var profiles = Stub<Profile>();
             // The profile name becomes the key of the map List returns.
             profiles.Create("nightly", NightlySpec());
-            Assert.Equal(new[] { "nightly" }, profiles.List().Keys);
-            Assert.Equal(ProfileTypes.CompressionLevel.OPTIMAL, profiles.Get("nightly").GetCompressionLevel());
+            SeenByBoth(profiles, seen =>
+            {
+                Assert.Equal(new[] { "nightly" }, seen.List().Keys);
+                Assert.Equal(ProfileTypes.CompressionLevel.OPTIMAL, seen.Get("nightly").GetCompressionLevel());
+            });
             var update = new ProfileTypes.UpdateSpec();
             update.SetEnable(false);
             // An update spec with only Enable set changes that field and leaves the comment as
             // created.
             profiles.Update("nightly", update);
-            Assert.False(profiles.Get("nightly").GetEnable());
-            Assert.Equal("nightly", profiles.Get("nightly").GetComment());
-            profiles.Delete("nightly");
-            Assert.Empty(profiles.List());
+            SeenByBoth(profiles, seen =>
+            {
+                Assert.False(seen.Get("nightly").GetEnable());
+                Assert.Equal("nightly", seen.Get("nightly").GetComment());
+            });
+            // A profile deleted through another stub is gone from the list and NotFound by name.
+            Stub<Profile>().Delete("nightly");
+            SeenByBoth(profiles, seen =>
+            {
+                Assert.Empty(seen.List());
+                Assert.Throws<NotFound>(() => seen.Get("nightly"));
+            });
         }
 
         [Fact]
@@ -451,10 +497,15 @@
             Assert.Equal(evteto.cis.task.Info.Status.SUCCEEDED, tasks.Wait("task-8", new evteto.cis.TaskTypes.WaitSpec()).GetStatus());
             // Cancelling the running task leaves it FAILED and no longer cancelable, which
             // GetMultiple shows by reading both ids at once.
-            tasks.Cancel("task-7");
-            Dictionary<string, evteto.cis.task.Info> both = tasks.GetMultiple(new List<string> { "task-7", "task-8" }, null);
-            Assert.Equal(evteto.cis.task.Info.Status.FAILED, both["task-7"].GetStatus());
-            Assert.False(both["task-7"].GetCancelable());
+            // The finished task-8 stays as it was.
+            Stub<evteto.cis.Task>().Cancel("task-7");
+            SeenByBoth(tasks, seen =>
+            {
+                Dictionary<string, evteto.cis.task.Info> both = seen.GetMultiple(new List<string> { "task-7", "task-8" }, null);
+                Assert.Equal(evteto.cis.task.Info.Status.FAILED, both["task-7"].GetStatus());
+                Assert.False(both["task-7"].GetCancelable());
+                Assert.Equal(evteto.cis.task.Info.Status.SUCCEEDED, both["task-8"].GetStatus());
+            });
         }
 
         /// <summary>
@@ -482,12 +533,16 @@
             // removes the install, so Get is NotFound.
             Assert.Equal(ValidationStatus.SUCCESS, install.Validate(EmbeddedInstall()).GetStatus());
             install.Start(EmbeddedInstall());
-            InstallTypes.InstallSpec started = install.Get();
-            Assert.Equal(ApplianceType.VCSA_EMBEDDED, started.GetApplianceType());
-            Assert.Equal("domain.test", started.GetPsc().GetNonReplicatedConfig().GetSsoDomain());
-            Assert.Equal(ValidationStatus.FAILED, install.Validate(EmbeddedInstall()).GetStatus());
-            install.Cancel();
-            Assert.Throws<NotFound>(() => install.Get());
+            SeenByBoth(install, seen =>
+            {
+                InstallTypes.InstallSpec started = seen.Get();
+                Assert.Equal(ApplianceType.VCSA_EMBEDDED, started.GetApplianceType());
+                Assert.Equal("domain.test", started.GetPsc().GetNonReplicatedConfig().GetSsoDomain());
+                Assert.Equal(ValidationStatus.FAILED, seen.Validate(EmbeddedInstall()).GetStatus());
+            });
+            // Another stub than the one that started the install can cancel it.
+            Stub<Install>().Cancel();
+            SeenByBoth(install, seen => Assert.Throws<NotFound>(() => seen.Get()));
         }
 
         [Fact]
@@ -536,10 +591,14 @@
             // with operation INSTALL, and Rollback returns it to NOT_INITIALIZED.
             Assert.Equal("NOT_INITIALIZED", deployment.Get().GetState().Name);
             Stub<Install>().Start(EmbeddedInstall());
-            Assert.Equal("CONFIGURED", deployment.Get().GetState().Name);
-            Assert.Equal(DeploymentOperation.INSTALL, deployment.Get().GetOperation());
-            deployment.Rollback();
-            Assert.Equal("NOT_INITIALIZED", deployment.Get().GetState().Name);
+            SeenByBoth(deployment, seen =>
+            {
+                Assert.Equal("CONFIGURED", seen.Get().GetState().Name);
+                Assert.Equal(DeploymentOperation.INSTALL, seen.Get().GetOperation());
+            });
+            // The rollback comes from a stub that has not read the deployment before.
+            Stub<Deployment>().Rollback();
+            SeenByBoth(deployment, seen => Assert.Equal("NOT_INITIALIZED", seen.Get().GetState().Name));
         }
 
         [Fact]
@@ -586,6 +645,104 @@
         }
     }
 
+    /// <summary>
+    /// What holds for undoing in any area: it touches nothing else, and what was undone can be done
+    /// again.
+    /// </summary>
+    public class ApplianceUndoTests : ApplianceTests
+    {
+        /// <summary>The version of the one pending update, as the last check lists it.</summary>
+        string PendingVersion() =>
+            Stub<Pending>().List(PendingTypes.SourceType.LAST_CHECK, null).Single().GetVersion();
+
+        [Fact]
+        public void UndoingOneChangeLeavesTheOthersInPlace()
+        {
+            Stub<NoProxy>().Set(new List<string> { "127.0.0.1" });
+            Stub<Timesync>().Set(TimesyncTypes.TimeSyncMode.host);
+            Stub<Pending>().Stage(PendingVersion());
+            Stub<Shutdown>().Reboot(10, "patch");
+            // Deleting the staged update leaves the reboot scheduled.
+            Stub<Staged>().Delete();
+            Assert.Equal("reboot", Stub<Shutdown>().Get().GetAction());
+            Assert.NotNull(Stub<Shutdown>().Get().GetShutdownTime());
+            // Cancelling the reboot leaves the settings that were made before it.
+            Stub<Shutdown>().Cancel();
+            Assert.Equal(new[] { "127.0.0.1" }, Stub<NoProxy>().Get());
+            Assert.Equal(TimesyncTypes.TimeSyncMode.host, Stub<Timesync>().Get());
+        }
+
+        [Fact]
+        public void DeletedProxyCanBeSetAgain()
+        {
+            var proxy = Stub<Proxy>();
+            var config = new ProxyTypes.Config();
+            config.SetServer("localhost");
+            config.SetPort(3128);
+            config.SetUsername("squid");
+            config.SetPassword("pw".ToCharArray());
+            config.SetEnabled(true);
+            proxy.Set("HTTP", config);
+            Stub<Proxy>().Delete("HTTP");
+            // The second port differs, so the deleted config cannot pass for the new one.
+            config.SetPort(8080);
+            proxy.Set("HTTP", config);
+            SeenByBoth(proxy, seen => Assert.Equal(8080, seen.Get("HTTP").GetPort()));
+        }
+
+        [Fact]
+        public void CancelledShutdownCanBeScheduledAgain()
+        {
+            var shutdown = Stub<Shutdown>();
+            shutdown.Reboot(10, "patch");
+            Stub<Shutdown>().Cancel();
+            shutdown.Reboot(20, "retry");
+            // Reason and time are those of the second request, not of the cancelled one.
+            SeenByBoth(shutdown, seen =>
+            {
+                ShutdownTypes.ShutdownConfig config = seen.Get();
+                Assert.Equal("retry", config.GetReason());
+                Assert.InRange(config.GetShutdownTime().Value - DateTimeOffset.UtcNow, TimeSpan.FromMinutes(19), TimeSpan.FromMinutes(20));
+            });
+        }
+
+        [Fact]
+        public void DeletedStagedUpdateCanBeStagedAgain()
+        {
+            string version = PendingVersion();
+            var staged = Stub<Staged>();
+            Stub<Pending>().Stage(version);
+            Stub<Staged>().Delete();
+            Assert.Throws<NotFound>(() => staged.Get());
+            Stub<Pending>().Stage(version);
+            SeenByBoth(staged, seen => Assert.Equal(version, seen.Get().GetVersion()));
+        }
+
+        [Fact]
+        public void DeletedBackupProfileNameCanBeUsedAgain()
+        {
+            var profiles = Stub<Profile>();
+            var spec = new ProfileTypes.CreateSpec();
+            spec.SetParts(new List<string> { "seat" });
+            spec.SetLocation(new Uri("sftp://backup.example.test/nightly"));
+            spec.SetLocationUser("backup");
+            spec.SetLocationPassword("pw".ToCharArray());
+            spec.SetCompressionLevel(ProfileTypes.CompressionLevel.OPTIMAL);
+            spec.SetEnable(true);
+            spec.SetComment("first");
+            profiles.Create("nightly", spec);
+            Stub<Profile>().Delete("nightly");
+            // The comment tells the second profile from the deleted one.
+            spec.SetComment("second");
+            profiles.Create("nightly", spec);
+            SeenByBoth(profiles, seen =>
+            {
+                Assert.Equal(new[] { "nightly" }, seen.List().Keys);
+                Assert.Equal("second", seen.Get("nightly").GetComment());
+            });
+        }
+    }
+
     public class ApplianceErrorTests : ApplianceTests
     {
         [Fact]
